Raw block transfers to the bootloader HID device can throw instead of returning an error code. A read whose size reaches the input report's length copies one byte past the end of the report, and a write larger than 64 bytes, or larger than the output report can hold, fails inside the copy. Both should stay within the report and report failure through the usual return codes.

ReadData copies the input report into the caller's memory starting at DataBuf[1], to drop the leading report byte. The count it passes is Math.Min(size, bufferLocal.Length), but only bufferLocal.Length - 1 bytes follow index 1. Take a DataBuf of 65 bytes. A size of 64 gives a count of 64, which copies indices 1 to 64 and works. A size of 65 or more gives a count of 65, which reaches index 65. Marshal.Copy then throws ArgumentOutOfRangeException rather than returning ERR_READ. A caller that sizes its buffer from MaxTransferSize, which is the feature report byte length, would probably hit exactly this case. The method also allocates a fresh Byte[size] that is replaced by DataBuf immediately, and that allocation does nothing.

WriteData has the opposite problem. It copies size bytes into a fixed 64-byte array before it even checks for the device, so any size above 64 throws from Marshal.Copy. The loop then writes DataBuf[1..size] without checking DataBuf's length. An output report shorter than size + 1 bytes would throw IndexOutOfRangeException. The hard-coded 64 has no tie to the report the device actually exposes.

For reads, I clamp the count to bufferLocal.Length - 1 and skip the copy when the count is not positive. Truncating is the natural behaviour here: the caller receives whatever the report holds, up to its buffer size, and ERR_SUCCESS or ERR_READ is decided by ReadInput just as today. For writes, I do not truncate. Sending half a bootloader command would corrupt the exchange, so a block that does not fit after the report ID byte returns ERR_WRITE. That keeps to the existing convention that a failed write is reported by the code of the attempted operation. The local buffer becomes exactly size bytes and is filled only after the device is found and the size is accepted. With no device the result is ERR_WRITE, as before, but a large size no longer throws first.

For edge cases, a negative size used to throw OverflowException from the discarded allocation in ReadData. It now copies nothing. In WriteData a negative size is rejected with ERR_WRITE. With a 65-byte output report, size 64 still lands in DataBuf[1..64] and returns the WriteOutput result. Size 70 now returns ERR_WRITE instead of throwing. If a report is ever larger than 65 bytes, blocks above 64 become writable, which the old fixed array refused by throwing. The comments in both methods that describe the 64-byte limit and the copy range need to match the new bounds.

A test should pin down four cases. A read with size equal to the report length returns normally and fills size - 1 bytes. A read with size smaller than the report copies exactly size bytes. A write one byte larger than the report capacity returns ERR_WRITE without touching DataBuf. A write of exactly the capacity still copies every byte one position later.

@@ -741,16 +741,20 @@
         public int ReadData(IntPtr buffer, int size)
         {
             // Reads one input report. Byte 0 of DataBuf is skipped and the copy starts at byte 1,
-            // so the caller's buffer receives the report data without its leading byte. The result
-            // is ERR_READ when no device is found or when ReadInput returns false.
+            // so the caller's buffer receives the report data without its leading byte. Only
+            // DataBuf.Length - 1 bytes follow that byte, so no more than that are copied even
+            // when size is larger. The result is ERR_READ when no device is found or when
+            // ReadInput returns false.
             int result;
             bool ok = false;
-            byte[] bufferLocal = new Byte[size];
+            byte[] bufferLocal;
                 if (GetBootloaderHidDevice())
                 {
                     ok = BootloaderHIDDevice.ReadInput();
                     bufferLocal = BootloaderHIDDevice.Inputs.DataBuf;
-                    Marshal.Copy(bufferLocal, 1, buffer, Math.Min(size, bufferLocal.Length));
+                    int count = Math.Min(size, bufferLocal.Length - 1);
+                    if (count > 0)
+                        Marshal.Copy(bufferLocal, 1, buffer, count);
                     result = (ok ? ERR_SUCCESS : ERR_READ);
                 }
                 else
@@ -768,14 +772,17 @@
         /// <returns>Success if succsessful, or an applicable error code if an error occurs.</returns>
         public int WriteData(IntPtr buffer, int size)
         {
-						// Copies size bytes from unmanaged memory into a fixed 64-byte local
-						// array, so size can be at most 64. It then writes them to the output
-						// report one position later.
-						byte[] bufferLocalB = new byte[64];
+						// Copies size bytes from unmanaged memory and writes them to the output
+						// report one position later, since byte 0 holds the report ID. A block
+						// larger than the report can carry after that byte is refused with
+						// ERR_WRITE instead of being copied past the end of either buffer.
                         bool ok = true;
-                        Marshal.Copy(buffer, bufferLocalB, 0, size);
                         if (GetBootloaderHidDevice())
                         {
+                            if (size < 0 || size > BootloaderHIDDevice.Outputs.DataBuf.Length - 1)
+                                return ERR_WRITE;
+                            byte[] bufferLocalB = new byte[size];
+                            Marshal.Copy(buffer, bufferLocalB, 0, size);
                             // The output report's ID goes in byte 0, and payload byte i - 1 goes
                             // in DataBuf[i]. For example, a 3-byte block lands in DataBuf[1..3].
                             BootloaderHIDDevice.Outputs.DataBuf[0] = BootloaderHIDDevice.Outputs.ID;
